IsValidActiveDirectoryName approves an empty string and names made only of dots, such as "...". Neither can serve as an account name, yet both pass validation and only fail later. Both cases should be reported as invalid up front.

IsValidActiveDirectoryName loops over the characters and returns false as soon as one is not a digit, a letter, '.' or '_'. Otherwise it falls through to return true. The whole answer depends on the loop finding a bad character. For an empty string the loop never runs, so the result is true. For "..." every character is an allowed dot, so that is true as well. The summary comment even says that an empty string returns true. A caller that checks a name before creating an account is told that these inputs are fine. Active Directory does not accept a name made only of periods, and an empty name does not identify anything.

I want the fix to stay inside this method and keep its shape. An empty check up front handles the first case. For the dot-only case I track, in the same loop, whether any character other than '.' has appeared. At the end I return that flag instead of a bare true. I considered rejecting a leading or trailing dot as well, but that would turn away names like "j.doe." that callers may rely on today and that can still be trimmed into a usable name. So I only reject the case where nothing usable is left. Null still throws, now from the Length check instead of the foreach. Callers see the same exception type, so I leave that alone.

Examples under the current lines: "" gives true, "..." gives true, "a.b" gives true, "._" gives true. Under the new lines: "" gives false and "..." gives false, while "a.b" and "._" stay true because each has a character other than a dot. A name with a forbidden character, such as "a b", still returns false inside the loop, as before.

The summary comment has to change, since it currently promises true for an empty string. Tests should pin down "", ".", and "...." as invalid. They should also confirm that "_", "a.", and a non-ASCII letter name remain valid, and that a name with a space is still rejected.

@@ -69,10 +69,16 @@
 
         /// <summary>
         /// Accepts letters, digits, '.' and '_'. char.IsLetter and char.IsDigit also accept
-        /// non-ASCII letters and digits, and an empty string returns true.
+        /// non-ASCII letters and digits. An empty string, or a name made only of dots, returns
+        /// false because neither leaves a usable account name.
         /// </summary>
         public static bool IsValidActiveDirectoryName(string username)
         {
+            // An empty name cannot identify an account
+            if (username.Length == 0)
+                return false;
+
+            var hasNonDot = false;
             foreach (char c in username)
             {
                 var valid = false;
@@ -88,11 +94,15 @@
                 if (c == '_')
                     valid = true;
 
+                if (c != '.')
+                    hasNonDot = true;
+
                 if (!valid)
                     return false;
             }
 
-            return true;
+            // A name of dots only is not a usable account name
+            return hasNonDot;
         }
     }
 }
